Special sources lose their label whenever the search's file system supplies its own source paths. With a plain file system, an unallocated clusters, free queue or file slack source shows as its parent path followed by "(Unallocated Clusters)", "(Free Queue)" or "(File Slack)". With a source-path file system, the same kind of source becomes the flat source path joined with the child path. Nothing marks it as a special source, and it can look just like an ordinary folder. These three source types should carry their label on both paths. Snapshots and ordinary children should keep the paths they get today.

The provider has two ways to build a display path. `FormatChildSourcePath` appends a child to a parent. Its switch gives snapshot volume copies a `" - "` join. The unallocated clusters, free queue and file slack types get their fixed parenthesised label in place of the child name. Everything else goes through `PathHelper.CombinePaths`. `GetSourcePath` picks between that formatter and a second route. The second route applies when the search's file system reports `HasSourcePaths`. It looks up the flat source path of the source registered at `originalSourcePath` and combines it with `path`.

The gap is in that second route. Its own comment says `parentSourcePath`, `sourceValue` and `sourceType` are not used there, and the code bears that out: `sourceType` is never read. A file slack source under a source-path file system gets `CombinePaths(flatPath, separator, path)` and nothing more. The display path has no "(File Slack)", so nothing separates the pseudo source from a real folder of that name. The label constants exist only for the formatter, so the two routes disagree on the same source type.

I want the labelled types to look the same on both routes. The simplest way is for the source-path route to hand its result to the formatter when the type is one of the three labelled ones. I pass the combined path as the parent and `sourceValue` as the child. That reuses the one place that knows how a label is attached. It also inherits the formatter's rule for a blank parent, which returns the child as is. If the combined path ever comes out blank, the source still gets a name, namely `sourceValue`, rather than a bare label with a leading space.

Copying the three `string.Join` calls into `GetSourcePath` would be the other obvious fix. It would leave two switches to keep in step. So I move the labels into a single table keyed by `SourceType`, holding the three existing constants. The formatter and a small `IsLabelledSourceType` check both read that table. Adding a fourth labelled type later means one new entry, not two switch cases in two methods. The constants keep their exact text. I also give the `" - "` and `" "` joins named constants, so the separators sit next to the labels they go with.

The formatter's switch becomes a snapshot check, a table lookup, and the `CombinePaths` fallback. Its output does not change for any input. Take parent "Disk1" and child "VSC1". `SnapshotVolumeCopy` still gives "Disk1 - VSC1". `FileSlack` still gives "Disk1 (File Slack)". `FreeQueue` and `UnallocatedClusters` give their own labels. Any other type still reaches `PathHelper.CombinePaths(parentPath, pathSeparator, childPath)`. The blank-parent guard stays ahead of all of this, so a blank parent returns the child for every type, labelled ones included. The comment there remains correct.

Snapshots stay out of the new handling on the source-path route, and that is deliberate. A snapshot's display name is its parent joined with the child name. Under a source-path file system the child's location probably already comes from the registered source paths. Appending `" - " + sourceValue` to that would likely repeat information or produce a path nobody expects. The labelled types differ because they are pseudo sources with no name or location of their own. A label is the only thing that identifies them. So on that route only the three table entries change behaviour. Snapshots and every other type still return the combined path, as they do today.

Here is a concrete case on the source-path route. Say the flat source path is "Disk1\Partition 1", `path` is "Volume", the separator is a backslash, and `sourceType` is `FileSlack`. Today the result is whatever `CombinePaths` builds from those, presumably "Disk1\Partition 1\Volume". After the change the result is that same string followed by " (File Slack)". With `sourceType` set to `SnapshotVolumeCopy`, or to an ordinary type, both today and afterwards the result is just the combined path.

On that route `parentSourcePath` is still ignored. `sourceValue` now matters only in the blank case described above. The comment over the branch claims all three arguments go unused, so it has to change. I rewrite it to say which argument is still ignored, when the label applies, and that snapshots and other types keep the plain joined path. The file header describes `GetSourcePath` as choosing between the stored flat path and the formatted child path. It gains a sentence saying the special types keep their label either way.

The separator choice in `GetSourcePath` stays as it is: the file system's `FilePathSeparator` when there is one, the default otherwise. That value is passed into the formatter on the new route too. It has no effect on the labelled types, which join with a space, but it keeps the call identical in shape to the existing one at the end of the method.

The new table needs `System.Collections.Generic` for `Dictionary` and `IReadOnlyDictionary`. That is the only import the change requires. It is static and read-only, built once, and never modified, so sharing it across instances is safe. The constructor, `GetSourcePathForPath` and both `FormatChildSourcePath` overloads keep their signatures. The one construction site I know of, `new SourcePathProvider(provider)` in the case writer factory, compiles and behaves as before. The public surface does not grow: `IsLabelledSourceType` is private.

Callers will notice one difference. Labelled sources found through a source-path file system now carry their label. Anything that compares those display paths to previously built strings will see the suffix. That is the point of the change. Stored case data that already holds unlabelled paths probably needs no migration, since this provider builds display paths rather than keys. It is still worth checking whether any lookup feeds a result of `GetSourcePath` back in as a key.

Tests should pin the formatter's outputs for all five routes: snapshot, each of the three labels, and the default combine. They should also cover the blank-parent case, so that moving to the table cannot shift anything. For `GetSourcePath` with `HasSourcePaths` true, each labelled type should gain its label after the combined path. A snapshot and an ordinary type should return exactly the combined path. A stubbed source manager that returns a blank flat path, together with a blank `path`, should yield `sourceValue`. With `HasSourcePaths` false, results should match the formatter directly.

@@ -2,8 +2,10 @@
  * Builds display paths for sources. A path comes either from a file system's own source paths or
  * by appending a child to a parent path. Special source types get a fixed parenthesised label
  * instead of the child name. GetSourcePath chooses between the case's stored flat source path and
- * the plain formatted child path, depending on whether the file system supplies source paths.
+ * the plain formatted child path, depending on whether the file system supplies source paths. In
+ * both cases the special source types keep their label.
  */
+using System.Collections.Generic;
 using DiscUtils;
 using DiscUtils.Utilities;
 using Zaldaro.Application.Ief.Api.Search;
@@ -18,6 +20,18 @@
         private const string UnallocatedClusters = "(Unallocated Clusters)";
         private const string FreeQueue = "(Free Queue)";
         private const string FileSlack = "(File Slack)";
+        private const string SnapshotSeparator = " - ";
+        private const string LabelSeparator = " ";
+
+        // The source types that are shown as their parent path followed by a fixed label. They are
+        // pseudo sources without a name or location of their own.
+        private static readonly IReadOnlyDictionary<SourceType, string> SourceTypeLabels =
+            new Dictionary<SourceType, string>
+            {
+                { SourceType.UnallocatedClusters, UnallocatedClusters },
+                { SourceType.FreeQueue, FreeQueue },
+                { SourceType.FileSlack, FileSlack }
+            };
 
         private readonly IManagerProvider _managerProvider;
 
@@ -60,22 +74,25 @@
                 return childPath;
             }
 
-            switch (sourceType)
+            // For example, parent "Disk1" with child "VSC1" gives "Disk1 - VSC1". The unallocated
+            // clusters, free queue and file slack types ignore the child, so "Disk1" becomes
+            // "Disk1 (File Slack)".
+            if (sourceType == SourceType.SnapshotVolumeCopy)
             {
-                // For example, parent "Disk1" with child "VSC1" gives "Disk1 - VSC1". The
-                // unallocated clusters, free queue and file slack types ignore the child, so
-                // "Disk1" becomes "Disk1 (File Slack)".
-                case SourceType.SnapshotVolumeCopy:
-                    return string.Join(" - ", new[] { parentPath, childPath });
-                case SourceType.UnallocatedClusters:
-                    return string.Join(" ", new[] { parentPath, UnallocatedClusters });
-                case SourceType.FreeQueue:
-                    return string.Join(" ", new[] { parentPath, FreeQueue });
-                case SourceType.FileSlack:
-                    return string.Join(" ", new[] { parentPath, FileSlack });
-                default:
-                    return PathHelper.CombinePaths(parentPath, pathSeparator, childPath);
+                return string.Join(SnapshotSeparator, new[] { parentPath, childPath });
             }
+
+            if (SourceTypeLabels.TryGetValue(sourceType, out string label))
+            {
+                return string.Join(LabelSeparator, new[] { parentPath, label });
+            }
+
+            return PathHelper.CombinePaths(parentPath, pathSeparator, childPath);
+        }
+
+        private static bool IsLabelledSourceType(SourceType sourceType)
+        {
+            return SourceTypeLabels.ContainsKey(sourceType);
         }
 
         public string GetSourcePath(
@@ -91,17 +108,30 @@
             char pathSeparator = searchInfo.FileSystem?.FilePathSeparator ??
                                  DiscUtilsPathHelper.DefaultPathSeparator;
 
-            // In this branch, parentSourcePath, sourceValue and sourceType are not used. The flat
-            // path of the source registered at originalSourcePath is looked up and joined with
-            // path.
+            // In this branch, parentSourcePath is not used. The flat path of the source registered
+            // at originalSourcePath is looked up and joined with path. A labelled source type then
+            // gets its label after that joined path, the same way FormatChildSourcePath labels it
+            // in the other branch; sourceValue only matters when the joined path is blank.
+            // Snapshots and all other types return the joined path as before.
             if (searchInfo.FileSystem?.HasSourcePaths ?? false)
             {
                 string sourcePath = _managerProvider.Source.GetFlatSourcePathById(
                     searchInfo.GetSourceByPath(originalSourcePath).SourceId);
-                return PathHelper.CombinePaths(
+                string combinedPath = PathHelper.CombinePaths(
                     sourcePath,
                     pathSeparator,
                     path);
+
+                if (IsLabelledSourceType(sourceType))
+                {
+                    return FormatChildSourcePath(
+                        combinedPath,
+                        sourceValue,
+                        pathSeparator,
+                        sourceType);
+                }
+
+                return combinedPath;
             }
 
             return FormatChildSourcePath(
